The signal source dialog reads the serial ports only once, as it opens. A USB adapter plugged in afterwards appears neither among the port checkboxes nor in the mute port list, so the user must close the dialog and lose what was entered. The checkboxes also sit on one endless row, so from the fifth port on they run past the window edge. Both port lists should follow ports coming and going while the dialog is open, keeping ticks and the mute choice for ports still present, and every port should be reachable however many there are.

The dialog takes its picture of the serial ports from two separate places, InitComPanel and InitPorts, and each one calls SerialPort.GetPortNames for itself. Both belong to the setup done in the constructor, and nothing in those lines reacts when the set of ports changes later. On a calibration bench, where instruments often hang on USB serial adapters, that is an easy state to hit: the operator opens the dialog, notices that an adapter is unplugged, connects it, and nothing happens.

The second weakness is in the placement arithmetic. Each checkbox gets Top 40 and Left 187 + i * 60, with no limit on i. The client width is 452 pixels, which I record in a comment beside the new constants, so four slots end at 427 and fit, while a fifth starts at 427 and ends at 487. A sixth starts at 487, completely outside the window. The user can neither see nor click it, although it is in the list handed to the singleton.

These two belong together. If the port panel can grow while the dialog is open, the single row becomes a problem more often, because plugging in one more adapter may be exactly what pushes a checkbox over the edge. I therefore want the panel to be something that can be laid out again at any time, and not just built once.

For noticing a change I prefer the Windows device message to a refresh button. A button needs a caption, and captions here probably all come from the numeric text table, where I would have to invent an id that has no entry. A timer would poll for something the system already announces. WM_DEVICECHANGE, 0x0219, reaches top-level windows, so overriding WndProc and calling RefreshPorts after the base call is enough, and the user has nothing to learn.

That message is broad: it also arrives for memory sticks and other devices, and often several times for one plug. I do not try to decode its parameters. RefreshPorts reads the names again and compares them with the ones held in m_arrPortNames, and if they match it returns before touching any control. Repeated messages therefore cost one port enumeration each and never disturb an open dropdown or the keyboard focus.

Holding the names in one field also makes both lists work from the same reading. Today the two calls happen one after the other and could in principle disagree. The constructor now fills m_arrPortNames before InitComPanel and InitPorts run, and RefreshPorts replaces it before running them again.

The checkbox list needs care because it is shared. The constructor gives m_lstComCheckBox to SignalSourceWndBusiness, and the singleton probably walks that same list when it saves. Creating a new list on refresh would leave it with stale controls, so I clear and refill the existing object. Anything holding the reference then sees the current ports without a second handover.

Ticks should follow the port name, not the position. I keep the checkboxes in a dictionary keyed by name and reuse the one that already exists. If a port disappears, its checkbox is hidden and left out of the shared list, but it stays in the dictionary and in Controls. When an adapter drops out and returns under the same name, its tick returns too, and a port that is absent at the moment of saving is not offered to the singleton. Keeping the hidden control in Controls also means it is disposed with the form.

The mute dropdown is simpler. InitPorts already clears and refills, but clearing drops the selection, which does not matter on the first run and would matter on a refresh. I remember SelectedItem before clearing and assign it again after filling. If that port is still there, it is selected again; if it has gone, the assignment finds no match and the dropdown stays blank. On the first run the remembered value is null, so the result is the same empty selection as now. Unlike a tick, a mute choice whose port has gone must be made again when the port returns, which I accept because a blank box shows plainly that something is missing.

For the layout I use four slots per row and a row step of 28, since 40 + 28 = 68 is where the next fixed row begins. The fixed controls below have to make room, so MoveLowerControls shifts them by whole rows and makes the client area taller by the same amount. It stores the number of extra rows already applied and moves only by the difference, so running it repeatedly does not drift, and unplugging ports shrinks the window again. A scrolling panel would avoid the resizing, but it would hide ports behind a scrollbar in a very small strip.

With COM1 and COM3 present, the present lines give Left 187 and 247 at Top 40, and the new ones give the same, with zero extra rows and no change in height. With COM1 to COM6, the present lines put the last two at 427 and 487, both at Top 40. The new lines put them at 187 and 247 with Top 68, the controls below move down 28 pixels and the window becomes 28 pixels taller. If COM7 is plugged in while COM1 and COM3 are shown and the system lists it last, it appears at 307, where today it does not appear at all.

RefreshPorts finishes with UpdateControlState, which the dialog already uses when the signal type or a use checkbox changes. The singleton probably enables or disables port checkboxes according to the signal type, and a newly created one would otherwise start with default state. I keep that call out of InitComPanel, because during construction the panel is built before the controls are handed over.

DemarcateCommander creates the form with the parameterless constructor, and that stays as it is, so the caller needs no change. What it would notice is a taller dialog on machines with more than four ports. Duplicate names from the system would share one checkbox; I consider that acceptable, since two identical entries cannot be told apart anyway.

A test should pin the layout at zero, four, five and nine ports, expecting zero, zero, one and two extra rows, and check that going from five back to four restores the original height. It should also tick COM3, take it away and bring it back, and confirm the tick and its presence in the shared list at each step. The mute selection needs both cases, port kept and port gone. Since the names come straight from SerialPort, this probably means a manual check with adapters, or a virtual port pair, unless the enumeration is made replaceable later.

@@ -4,7 +4,8 @@
  * controls, adds one checkbox for each serial port found, and fills the mute port list. It then
  * hands each input control to the singleton before asking the singleton to initialise. Control
  * events and the save button only forward to that singleton, so validation, control state and
- * saving happen there. The form itself only closes with OK when Save returns true.
+ * saving happen there. The form itself only closes with OK when Save returns true. While it is
+ * open, the form refreshes both port lists when Windows reports a device change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         /// </summary>
         List<CheckBox> m_lstComCheckBox;
         /// <summary>
+        /// 已创建的串口选择框，按串口名索引
+        /// </summary>
+        Dictionary<string, CheckBox> m_dicComCheckBox;
+        /// <summary>
+        /// 当前显示的串口名
+        /// </summary>
+        string[] m_arrPortNames;
+        /// <summary>
+        /// 串口选择框占用的附加行数
+        /// </summary>
+        int m_nExtraRows = 0;
+
+        const int WM_DEVICECHANGE = 0x0219;
+        // Four 60-pixel slots from x = 187 end at 427, inside the client width of 452. A fifth
+        // would end at 487.
+        const int COM_PER_ROW = 4;
+        // 40 + 28 = 68 is where the next fixed row starts.
+        const int COM_ROW_HEIGHT = 28;
+        /// <summary>
         /// 构造函数
 
         /// </summary>
@@ -33,6 +53,8 @@
         {
             InitializeComponent();
             m_lstComCheckBox = new List<CheckBox>();
+            m_dicComCheckBox = new Dictionary<string, CheckBox>();
+            m_arrPortNames = SerialPort.GetPortNames();
             // Starts as Cancel, so only a successful save, which sets OK, tells the caller that a
             // configuration was stored.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -76,26 +98,37 @@
         /// </summary>
         private void InitComPanel()
         {
+            // The checkbox of a port that has gone is hidden but kept, so its tick is still there
+            // if the port comes back. The list is refilled in place because the singleton shares it.
+            foreach (CheckBox oldItem in m_lstComCheckBox)
+            {
+                oldItem.Visible = Array.IndexOf(m_arrPortNames, oldItem.Text) >= 0;
+            }
+            this.m_lstComCheckBox.Clear();
             //初始化端口的显示
-            List<string> portList = new List<string>();
-            portList.AddRange(System.IO.Ports.SerialPort.GetPortNames());
             int i = 0;
             CheckBox comItem;
-            foreach (string tmpS in portList)
-            {
-                comItem = new CheckBox();
-                comItem.Width = 60;
-                comItem.Top = 40;
-                // Each port gets a 60-pixel slot on the row at y = 40, where the hidden strain
-                // port combo box sits. For COM1 and COM3 the left edges are 187 and 247, and Tag
-                // keeps the port name.
-                comItem.Left = 187 + i * 60;
-                comItem.Text = tmpS;
-                comItem.Tag = tmpS;
-                this.Controls.Add(comItem);
+            foreach (string tmpS in m_arrPortNames)
+            {
+                if (!m_dicComCheckBox.TryGetValue(tmpS, out comItem))
+                {
+                    comItem = new CheckBox();
+                    comItem.Width = 60;
+                    comItem.Text = tmpS;
+                    comItem.Tag = tmpS;
+                    this.Controls.Add(comItem);
+                    m_dicComCheckBox.Add(tmpS, comItem);
+                }
+                // Each port gets a 60-pixel slot. The first row is at y = 40, where the hidden
+                // strain port combo box sits, and further rows follow below it. For COM1 and COM3
+                // the left edges are 187 and 247, and Tag keeps the port name.
+                comItem.Left = 187 + i % COM_PER_ROW * 60;
+                comItem.Top = 40 + i / COM_PER_ROW * COM_ROW_HEIGHT;
+                comItem.Visible = true;
                 this.m_lstComCheckBox.Add(comItem);
                 i++;
             }
+            MoveLowerControls(Math.Max(0, i - 1) / COM_PER_ROW);
         }
         /// <summary>
         /// 初始化端口
@@ -104,15 +137,15 @@
         private void InitPorts(ComboBox portListBox)
         {
             //初始化端口的显示
-            List<string> portList = new List<string>();
-            portList.AddRange(System.IO.Ports.SerialPort.GetPortNames());
-            // Clearing first lets this run again without duplicate entries. The list shows only
-            // the ports that exist when it runs.
+            // Clearing first lets this run again without duplicate entries. The selection is put
+            // back afterwards, and stays empty if the selected port has gone.
+            object selectedPort = portListBox.SelectedItem;
             portListBox.Items.Clear();
-            foreach (string tmpS in portList)
+            foreach (string tmpS in m_arrPortNames)
             {
                 portListBox.Items.Add(tmpS);
             }
+            portListBox.SelectedItem = selectedPort;
         }
 
         /// <summary>
@@ -121,6 +154,59 @@
         private void InitForm()
         {
             SignalSourceWndBusiness.Instance.InitForm();
+        }
+        /// <summary>
+        /// 按附加行数下移串口面板以下的控件并调整窗体高度
+        /// </summary>
+        /// <param name="extraRows">第一行之外的串口行数</param>
+        private void MoveLowerControls(int extraRows)
+        {
+            // Only the difference to the rows already applied is moved, so repeated calls do not
+            // drift.
+            int offset = (extraRows - m_nExtraRows) * COM_ROW_HEIGHT;
+            if (offset == 0)
+            {
+                return;
+            }
+            Control[] lowerControls = new Control[] {
+                label3, txtStrainRate, ckUseMatchChn,
+                label4, txtAnglientIP, ckUseMute,
+                label5, cbMutePorts, txtMutePorts,
+                btnSubmit, btnCancel };
+            foreach (Control item in lowerControls)
+            {
+                item.Top += offset;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+            m_nExtraRows = extraRows;
+        }
+        /// <summary>
+        /// 串口有变化时刷新串口面板和MUTE串口
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string[] portNames = SerialPort.GetPortNames();
+            // Device messages also arrive for other hardware and often several times in a row.
+            if (string.Join("\n", portNames) == string.Join("\n", m_arrPortNames))
+            {
+                return;
+            }
+            m_arrPortNames = portNames;
+            InitComPanel();
+            InitPorts(cbMutePorts);
+            SignalSourceWndBusiness.Instance.UpdateControlState();
+        }
+        /// <summary>
+        /// 响应设备插拔消息
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                RefreshPorts();
+            }
         }
         /// <summary>
         /// 信号源类型事件响应函数
